Moving an action's input to another output follows the same sequence in four places: adding rows, adding columns, replacing a table and creating a new table. Each place repeats the detach, transfer and release steps, and a bare true or false decides whether an in-database input becomes an imported one. The adding-columns case never explains that choice, and the documentation for adding rows or columns does not tell callers the conversion happens. The lifetime rule for a moved input should live in one place, each conversion choice should be readable, and the conversion documented. Results must stay the same.

The four public operations here all do the same job with a different ending. Each opens a DisposableCollection, asks HandleChangingActionToOtherOutput for the input, passes that input to whoever receives it, and lets the collection release what it holds when the block ends. Only two things really vary: whether an in-database input is converted into an imported one, and which call receives the input. Everything else is scaffolding written out four times.

The repetition matters because the scaffolding carries a subtle rule. The receiver has to take its own reference or copy before the block ends, since the references in toDispose go away right after. Today that rule is explained in the rows case and again, in other words, in the new table case. The columns case says nothing about it, and the replace case only remarks that the input can be moved directly. Someone writing a fifth operation, or correcting one of the four, has to piece the contract together from several comments.

The conversion flag is the second awkward spot. The calls pass a bare true or false as the fifth argument, so its meaning depends entirely on a nearby comment. The rows, replace and new table cases have one; the columns case passes true without a word. It is also a consequence callers should know about, because data that sat in a database ends up imported, yet the summaries for adding rows and adding columns do not mention it.

I want one private method, HandOverInput, that owns the sequence: open the collection, obtain the input, call a delegate with it, release. Its documentation states the lifetime rule once, as an obligation on the delegate. Each public operation then says only who receives the input and whether an in-database input is imported. I put the flag last so that it can be passed by name, and importInDatabaseInput: true reads clearly without a comment decoding it.

A lighter option is to keep the four blocks and only improve the comments. That fixes the readability of the flag, but the lifetime rule would still be spread over four using statements that can drift apart. A heavier option is a single public operation with an enumeration of action kinds. I reject that because the public methods have different parameters and one has a result, and because callers already depend on them: AddDataSummary calls ChangeActionToNewTable with its own naming delegates. The public names, parameters and return types therefore stay exactly as they are.

Three of the operations return nothing and one returns the new configuration. I could make the shared method generic over a result, but then the three others would have to invent a return value, or I would need a second overload. An Action taking the pair is enough. The new table case assigns a local inside its delegate and returns it afterwards. The delegate runs synchronously within the method, so the local is set whenever control reaches the return; if creation throws, the exception leaves the method and nothing is returned.

Evaluation order is the detail I have to be careful with. The rows and columns operations pass otherOutput.Count as the position, and today that count is read after HandleChangingActionToOtherOutput has finished. Suppose the other output is the same configuration that gives up the action, it holds three items, and detaching probably leaves two. The present code passes 2. If I computed the count before the hand-over and passed it along, it would be 3, one past the end. Reading Count inside the delegate keeps it at 2, because the delegate body only runs once the input has been obtained.

For a plain case, take an in-database input at index 1 and a different output whose count is 3 once the input has been obtained. Adding columns now calls HandleChangingActionToOtherOutput with index 1 and true, then InsertAddColumnsConfiguration with position 3, then releases toDispose. With the shared method the same three steps happen with the same values; the true simply arrives through a named parameter. Replacing the table of that output passes false in both versions, so the input is not converted, and SetReplaceDataTableAction receives the pair together with engine.DataManager.

Failure behaviour also has to hold. When the other output does not support replacing its table, the base SetReplaceDataTableAction throws InvalidOperationException. That still happens after the input has been obtained and while the collection is open, so the using statement disposes it on the way out just as it does now. I do not try to reject such an output earlier. MutableExistingTableOutputConfiguration overrides that method, but the base class has no separate way to ask whether an output supports it, and adding one would need matching work in the derived class.

Access rules do not get in the way. SetReplaceDataTableAction is protected, and the delegate calling it is written inside the declaring class on a variable of that same type, so the call stays legal. The delegate's parameter uses the same Pair type that SetReplaceDataTableAction already declares, and the other receiving calls take the same value today, so no conversion and no further namespace is needed. Action comes from System, which is already imported.

The comments need the same care as the code. The notes about references being dropped at the end of a block move into the shared method's documentation, where the block now lives. The reasons specific to one operation stay beside its call: why the rows case clones, why a replaced or newly created table keeps its in-database input, and why the user cannot rename the new table. The summaries for adding rows and columns gain a sentence saying that an in-database input is converted to an imported one.

Tests should pin behaviour rather than the private method. One per operation, with an in-database input, should check that rows and columns end up with an imported input while replace and new table keep the in-database one. Another should check that rows and columns land after the items already in the other output, including when source and target are the same configuration. A last one should confirm that an unsupported replace still throws InvalidOperationException with its current message, and that the new table operation returns the configuration it created with the requested excluded value.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Changes an existing action, replacing it with one that adds rows to another output.
+		/// An in-database input is converted to an imported one, since it cannot be combined with other data.
 		/// </summary>
 		/// <param name="collection">The collection/flow.</param>
 		/// <param name="index">The index of the configuration with the action to replace.</param>
@@ -21,21 +22,16 @@
 		/// <param name="makeUniqueName">A delegate that can be used to create unique names.</param>
 		public void ChangeActionToAddRowsToOtherOutput(MutableAddDataOutputConfigurationCollection collection, int index, MutableAddDataOutputConfiguration otherOutput, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName)
 		{
-			// The collection drops this method's reference after the other output has added its
-			// own, so the input survives only through the other output.
-			using (DisposableCollection toDispose = new DisposableCollection())
-			{
-				// Passing true converts an in-database input into an imported one, since such an
-				// input cannot be combined with other data.
-				var input = HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, true, toDispose);
-
+			HandOverInput(
+				collection, index, engine, makeUniqueName,
 				//clone the input because the other configuration might be removed or requires its own copy
-				otherOutput.InsertAddRowsConfiguration(input, engine, otherOutput.Count);
-			}
+				input => otherOutput.InsertAddRowsConfiguration(input, engine, otherOutput.Count),
+				importInDatabaseInput: true);
 		}
 
 		/// <summary>
 		/// Changes an existing action, replacing it with one that adds columns to another output.
+		/// An in-database input is converted to an imported one, since it cannot be combined with other data.
 		/// </summary>
 		/// <param name="collection">The collection/flow.</param>
 		/// <param name="index">The index of the configuration with the action to replace.</param>
@@ -44,15 +40,12 @@
 		/// <param name="makeUniqueName">A delegate that can be used to create unique names.</param>
 		public void ChangeActionToAddColumnsToOtherOutput(MutableAddDataOutputConfigurationCollection collection, int index, MutableAddDataOutputConfiguration otherOutput, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName)
 		{
-			using (DisposableCollection toDispose = new DisposableCollection())
-			{
-				var input = HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, true, toDispose);
-
+			HandOverInput(
+				collection, index, engine, makeUniqueName,
 				// The new item is appended after all existing items of the other output, so its
 				// target is built from every earlier step.
-				otherOutput.InsertAddColumnsConfiguration(input, engine, otherOutput.Count);
-			}
-
+				input => otherOutput.InsertAddColumnsConfiguration(input, engine, otherOutput.Count),
+				importInDatabaseInput: true);
 		}
 
 		/// <summary>
@@ -65,15 +58,12 @@
 		/// <param name="makeUniqueName">A delegate that can be used to create unique names.</param>
 		public void ChangeActionToReplaceDataTableOfOtherOutput(MutableAddDataOutputConfigurationCollection collection, int index, MutableAddDataOutputConfiguration otherOutput, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName)
 		{
-			// False is passed because a replaced table does not need combinable data, so an
-			// in-database input is kept as it is.
-			using (DisposableCollection toDispose = new DisposableCollection())
-			{
-				var input = HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, false, toDispose);
-
+			// A replaced table does not need combinable data, so an in-database input is kept as it is.
+			HandOverInput(
+				collection, index, engine, makeUniqueName,
 				//current output will be lost so we can move the input directly to the other output
-				otherOutput.SetReplaceDataTableAction(input, engine.DataManager);
-			}
+				input => otherOutput.SetReplaceDataTableAction(input, engine.DataManager),
+				importInDatabaseInput: false);
 		}
 
 		/// <summary>
@@ -84,6 +74,26 @@
 			// Only configurations that support replacing a table override this; all others reject
 			// the change.
 			throw new InvalidOperationException("Replace data table not supported for this type of configuration.");
+		}
+
+		/// <summary>
+		/// Takes the input of an existing action and hands it over to the output that is to use it instead.
+		/// </summary>
+		/// <param name="collection">The collection/flow.</param>
+		/// <param name="index">The index of the configuration with the action to replace.</param>
+		/// <param name="engine">The engine doing the operation.</param>
+		/// <param name="makeUniqueName">A delegate that can be used to create unique names.</param>
+		/// <param name="receiveInput">
+		/// Passes the input and its optional metadata to the receiving output. The receiver must have added its own
+		/// reference or made its own copy when the delegate returns, because the references held here are then released.
+		/// </param>
+		/// <param name="importInDatabaseInput">True to convert an in-database input into an imported one, false to keep it as it is.</param>
+		private void HandOverInput(MutableAddDataOutputConfigurationCollection collection, int index, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName, Action<Pair<ReferenceCounted<AddDataInput>, CxxViewResult>> receiveInput, bool importInDatabaseInput)
+		{
+			using (DisposableCollection toDispose = new DisposableCollection())
+			{
+				receiveInput(HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, importInDatabaseInput, toDispose));
+			}
 		}
 
 
@@ -97,17 +107,17 @@
 		/// <param name="isExcluded">The value of <see cref="MutableNewTableOutputConfiguration.IsExcluded"/> for the new output.</param>
 		public MutableNewTableOutputConfiguration ChangeActionToNewTable(MutableAddDataOutputConfigurationCollection collection, int index, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName, bool isExcluded)
 		{
-			// The removed input is released when the block ends, after the new table configuration
-			// has cloned it.
-			using (DisposableCollection toDispose = new DisposableCollection())
-			{
-				// In-database inputs are kept as they are, because a new table does not combine
-				// them with other data.
-				var input = HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, false, toDispose);
+			MutableNewTableOutputConfiguration newTable = null;
 
+			// In-database inputs are kept as they are, because a new table does not combine
+			// them with other data.
+			HandOverInput(
+				collection, index, engine, makeUniqueName,
 				//user cannot change the name of this new table because in this case it would be wrongly assumed that it is a new table
-				return MutableNewTableOutputConfiguration.CreateWithClonedInput(input, engine.DataManager, suggested => makeUniqueName(engine.DataManager, null, suggested), isExcluded);
-			}
+				input => newTable = MutableNewTableOutputConfiguration.CreateWithClonedInput(input, engine.DataManager, suggested => makeUniqueName(engine.DataManager, null, suggested), isExcluded),
+				importInDatabaseInput: false);
+
+			return newTable;
 		}
 	}
 }
